The hourly station trade update is fragile. A single package whose name has no readable date aborts the whole run, before any import, so one odd entry in the package list blocks imports on every later run. An error response from the download endpoint is saved as if it were a package. Retries fire again at once, with no pause. A download that gives up leaves a partial file that later runs skip as already downloaded.

Wanted: undated packages are skipped with a warning, error responses are never stored as packages, retries wait a little longer each time, and abandoned downloads leave nothing behind.

Today `UpdateStationTrades` orders the package list by name and runs a download pass and then an import pass over it. Each pass pulls a date out of the name separately with `DateTime.ParseExact(name.Split('_').Last().Split('.').First(), "yyyy-MM-dd", null)` and skips files dated on or before `latestImportDate`. The comment above that parse says that any name in another format throws and aborts the update. The throw happens inside the download loop, so the outer catch logs "Failed updating station trade statistics" and the import pass never runs.

The order makes this worse than it looks. Take `latestImportDate` as 2024-05-01 and a list holding "trades_2024-05-02.csv", "trades_2024-05-03.csv" and "trades_latest.csv". Sorted by name, the two dated files come first and get downloaded. Then "latest" fails to parse, and the run ends before anything is imported. The next hourly run skips the two files already on disk, hits the same name again and ends the same way. While that entry stays in the list, the statistics never move forward. This is an interaction between entries in the list and the import, which is this method's own job. It is not a generic hardening task.

The second weakness is in the download body. The code opens the target with `FileMode.Create`, calls `GetAsync` with `ResponseHeadersRead` and copies whatever comes back. It never looks at the status code. A 503 or 404 error page is written under the package name and logged as "StationTrades file downloaded". The import pass then fails on it, deletes it and rethrows. A transient server error therefore costs the whole run, and the retry logic is never used, because it only reacts to `HttpRequestException` and timeouts.

The third is retry pacing. Both retry branches `continue` immediately while `attempts < 4`. A server that is briefly overloaded gets five requests in quick succession and probably fails all five.

The fourth is what an abandoned download leaves behind. When the last retry rethrows, the truncated file stays under the package name. The check above the retry loop, `File.Exists(downFile)`, then treats it as complete on the next run. Only the import failure further down deletes it, so recovery takes a wasted run.

For the undated names, I move the date logic into one small static helper, `TryGetPackageDate`. It wraps the same `ParseExact` expression in a catch for `FormatException`, logs a warning with the exception and the name, and returns false. I keep the exact expression and the null provider, so every name that parses today parses to the same date. I catch only `FormatException`. A null name still throws from `Split` and still ends the run as before, which is deliberate, because that points at a broken list rather than an odd entry. I also filter once: the ordered list becomes `packages`, holding only files with a readable date newer than `latestImportDate`, and both passes iterate it. That keeps the two passes in the same order, which the old comment promised, and removes the duplicated parse in the import loop.

For error responses, I call `response.EnsureSuccessStatusCode()` right after `GetAsync`. It throws `HttpRequestException`, so a bad status takes the same retry path as a network error, and no new catch is needed. I thought about retrying only server errors and failing fast on client errors. The existing handler does not split on error kinds, and a short outage sometimes looks like a 404 from a storage front end, so I treat every status alike and pay at most the retry waits.

For pacing, I add `MaxDownloadRetries = 4`, which keeps the current `attempts < 4` bound and so at most five tries. I also add `DownloadRetryDelay` of two seconds. Before each `continue`, the handler awaits `Task.Delay(DownloadRetryDelay * attempts)`. Since `attempts` is incremented first, the waits are 2, 4, 6 and 8 seconds, 20 seconds in total for a file that keeps failing. The wait grows linearly rather than exponentially because the runs are hourly and a long backoff would only stretch one run. The delay carries no cancellation token, because the method takes none. Awaiting inside a catch block is legal, and the using declarations in the try body have already closed the file stream and response by the time the catch runs, so the retry reopens a closed file.

For abandoned downloads, I add `DeletePartialDownload`. On each of the three rethrow paths, the HTTP error after the last retry, the timeout after the last retry and the general catch, it deletes the target file before `throw`. It checks `File.Exists` and swallows only `IOException` and `UnauthorizedAccessException`, logging a warning, so a locked file cannot hide the original exception. In the general catch, the failure may have come from opening the stream itself, for example when another process holds the file. Then the delete fails too and is only logged. I considered writing to a temporary name and moving it into place on success. That would also cover a process killed mid-copy, but the copy loop would have to move into a nested block so the stream closes before the move. A killed process is already handled by the import pass deleting a file it cannot read, so the smaller change is enough here.

The log messages stay word for word, including "StationTrades download failed after 3 retries", because log searches may rely on them. The comment above the on-disk check now says that a download that gives up also deletes the file. The retry comment names the constant and the wait. The method summary says that an undated package is skipped with a warning and that any other error still ends the update.

One behaviour shift needs stating. Under the present lines, with "trades_2024-05-02.csv" fine and "trades_2024-05-03.csv" always returning 503, the error page for 05-03 is saved. The import pass imports 05-02, fails on 05-03, deletes it and stops. Under the new lines, 05-03 fails in the download pass after four waits, its empty file is deleted and the rethrow ends the run before the import pass, so 05-02 waits for a later run. That matches what already happens today for a network failure, because the rule that a failed download ends the update is unchanged. Nothing is stored that is not a package.

With the mixed list from before, the new lines warn once about "trades_latest.csv", download the two dated files and import both. On the next run, `latestImportDate` is probably 2024-05-03, so both dated files are filtered out and only the warning repeats. The `downloaded` counters still count only files that pass the filter, in both passes.

A test should pin down these cases. `TryGetPackageDate` returns 2024-05-02 for "x_2024-05-02.csv" and false for "x_latest.csv" and for "nounderscore.csv". A package list containing an undated name still imports the dated ones. A download answering with a non-success status leaves no file named after the package in the import folder. The test core state already fetches packages with its own client, so such a test probably needs a stub handler behind the shared `HttpClient`.

@@ -44,6 +44,15 @@
         internal static string ListPackagesUrl => CoreEndpoints.StationTradesListUrl;
         private static readonly string[] NewLineSeparators = ["\r\n", "\n", "\r"];
         /// <summary>
+        /// Extra tries a station trade download gets after a network error, error status or
+        /// timeout, so a file is requested at most one more time than this value.
+        /// </summary>
+        private const int MaxDownloadRetries = 4;
+        /// <summary>
+        /// Base pause before a download retry; the wait grows by this amount with each attempt.
+        /// </summary>
+        private static readonly TimeSpan DownloadRetryDelay = TimeSpan.FromSeconds(2);
+        /// <summary>
         /// Running count of imported trades, written by the import progress callback and passed
         /// into each file import.
         /// </summary>
@@ -397,10 +406,31 @@
         }
 
         /// <summary>
+        /// Reads the package date from a name of the form prefix_yyyy-MM-dd.ext, the text between
+        /// the last underscore and the first dot after it. A name in any other format is logged as
+        /// a warning and reported as unreadable instead of aborting the update.
+        /// </summary>
+        private static bool TryGetPackageDate(string name, Logger logger, out DateTime timestamp)
+        {
+            try
+            {
+                timestamp = DateTime.ParseExact(name.Split('_').Last().Split('.').First(), "yyyy-MM-dd", null);
+                return true;
+            }
+            catch (FormatException ex)
+            {
+                logger?.Warning("Skipping StationTrades package without a readable date", ex, new { File = name });
+                timestamp = DateTime.MinValue;
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Downloads station trade packages newer than the latest imported date into the data
         /// folder's import directory, then imports each one in the same order. It runs only when
-        /// the account cookie reports a subscription. Any error below is logged once and ends the
-        /// whole update, leaving later files for the next hourly run.
+        /// the account cookie reports a subscription. A package whose name carries no readable date
+        /// is skipped with a warning. Any other error below is logged once and ends the whole
+        /// update, leaving later files for the next hourly run.
         /// </summary>
         private async Task UpdateStationTrades()
         {
@@ -441,30 +471,26 @@
                         _ = Directory.CreateDirectory(packagesFolder);
                     }
 
-                    // Sorted by name and reused by the import loop, so both phases handle files in
-                    // the same order.
-                    List<GDriveFile> filesToDownload = [.. claims.Files.OrderBy(x => x.Name)];
+                    // Sorted by name, filtered by date once and reused by the import loop, so both
+                    // phases handle the same files in the same order.
+                    List<GDriveFile> packages = [];
+                    foreach (GDriveFile file in claims.Files.OrderBy(x => x.Name))
+                    {
+                        if (TryGetPackageDate(file.Name, logger, out DateTime timestamp) && timestamp > latestImportDate)
+                        {
+                            packages.Add(file);
+                        }
+                    }
 
                     stopwatch.Restart();
 
-                    foreach (GDriveFile file in filesToDownload)
+                    foreach (GDriveFile file in packages)
                     {
                         string name = file.Name;
-
-                        // The date is the text between the last underscore and the first dot after
-                        // it, as in prefix_<yyyy-MM-dd>.ext; a name in any other format throws and
-                        // aborts the update.
-                        DateTime timestamp = DateTime.ParseExact(name.Split('_').Last().Split('.').First(), "yyyy-MM-dd", null);
-
-                        if (timestamp <= latestImportDate)
-                        {
-                            continue;
-                        }
-
                         string downFile = packagesFolder + name;
 
-                        // A file already on disk is not downloaded again; only a failed import
-                        // deletes it so a later run can fetch it.
+                        // A file already on disk is not downloaded again; a failed import or a
+                        // download that gives up deletes it so a later run can fetch it.
                         if (File.Exists(downFile))
                         {
                             continue;
@@ -484,6 +510,9 @@
                                 using FileStream fs = new(downFile, System.IO.FileMode.Create, FileAccess.Write, FileShare.None);
                                 string url = string.Format(CoreEndpoints.StationTradesDownloadUrl, file.Id);
                                 using HttpResponseMessage response = await httpClient.GetAsync(url, HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false);
+                                // An error status must not be written out as a package, so it
+                                // fails here and takes the same retry path as a network error.
+                                _ = response.EnsureSuccessStatusCode();
 
                                 using Stream down = await response.Content.ReadAsStreamAsync().ConfigureAwait(false);
                                 // Copies the response body to disk in 81920-byte chunks instead of
@@ -502,40 +531,48 @@
                             }
                             catch (HttpRequestException ex)
                             {
-                                // Network errors are retried while attempts is below 4, so a file
-                                // gets at most five tries before the error is rethrown.
-                                if (attempts < 4)
+                                // Network errors and error statuses are retried while attempts is
+                                // below MaxDownloadRetries, so a file gets at most five tries
+                                // before the error is rethrown; each retry first waits
+                                // DownloadRetryDelay times the attempt number.
+                                if (attempts < MaxDownloadRetries)
                                 {
                                     attempts++;
                                     logger?.Warning("StationTrades download failed. Trying again.", ex, new { File = downFile, ex.HttpRequestError, Attempt = attempts });
 
+                                    await Task.Delay(DownloadRetryDelay * attempts).ConfigureAwait(false);
                                     continue;
                                 }
 
                                 logger?.Error("StationTrades download failed after 3 retries", ex, new { File = downFile, ex.HttpRequestError });
+                                DeletePartialDownload(downFile, logger);
                                 throw;
                             }
                             catch (OperationCanceledException ex) when (ex.InnerException is TimeoutException)
                             {
                                 // HttpClient reports a request timeout as an
                                 // OperationCanceledException wrapping a TimeoutException; only
-                                // that case is retried, and other cancellations fall through to
-                                // the general handler.
-                                if (attempts < 4)
+                                // that case is retried, with the same waits as above, and other
+                                // cancellations fall through to the general handler.
+                                if (attempts < MaxDownloadRetries)
                                 {
                                     attempts++;
                                     logger?.Warning("StationTrades download timeout. Trying again.", ex, new { File = downFile, Attempt = attempts });
 
+                                    await Task.Delay(DownloadRetryDelay * attempts).ConfigureAwait(false);
                                     continue;
                                 }
 
                                 logger?.Error("StationTrades download failed after 3 retries", ex, new { File = downFile });
+                                DeletePartialDownload(downFile, logger);
                                 throw;
                             }
                             catch (Exception ex)
                             {
-                                // Any other failure is logged and rethrown without retry.
+                                // Any other failure is logged and rethrown without retry; the
+                                // partial file is removed first.
                                 logger?.Error("StationTrades file download error", ex, new { File = downFile });
+                                DeletePartialDownload(downFile, logger);
                                 throw;
                             }
                         }
@@ -560,20 +597,13 @@
                     progress.ProgressChanged += OnImportProgressChanged;
 
                     stopwatch.Restart();
-                    foreach (GDriveFile file in filesToDownload)
+                    foreach (GDriveFile file in packages)
                     {
                         string name = file.Name;
 
-                        // Same date filter as the download phase, without the on-disk check, so
-                        // files left from earlier runs are imported too if they are newer than the
-                        // latest import.
-                        DateTime timestamp = DateTime.ParseExact(name.Split('_').Last().Split('.').First(), "yyyy-MM-dd", null);
-
-                        if (timestamp <= latestImportDate)
-                        {
-                            continue;
-                        }
-
+                        // The same filtered packages as the download phase, without the on-disk
+                        // check, so files left from earlier runs are imported too if they are newer
+                        // than the latest import.
                         downloaded++;
 
                         string file2 = packagesFolder + name;
@@ -621,6 +651,25 @@
         }
 
         /// <summary>
+        /// Removes a package file whose download gave up, so the next run does not take it for a
+        /// complete package and skip the download. A file that cannot be deleted is only logged.
+        /// </summary>
+        private static void DeletePartialDownload(string downFile, Logger logger)
+        {
+            try
+            {
+                if (File.Exists(downFile))
+                {
+                    File.Delete(downFile);
+                }
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                logger?.Warning("Could not delete incomplete StationTrades file", ex, new { File = downFile });
+            }
+        }
+
+        /// <summary>
         /// Progress callback; stores the latest reported count, replacing the previous value rather
         /// than adding to it.
         /// </summary>
